The key columns of the IpaSeparateurLigne description, DomaineId, IpaInterfaceId and Id, are declared in a way that accepts DBNull. A table built from them takes a separator row that belongs to no domain, no interface or has no id, and the mistake can only surface later, away from the code that made it. Such a row should be refused as soon as it is added, or when constraints are switched back on after a bulk load. Column names, types and order must not change, and Separateur must go on accepting DBNull as it does today.

The description gives each column as a fresh DataColumn built from a name and a type only. For DomaineId that is an int column, for IpaInterfaceId and Id a Guid column. Nothing else is set, so every other property of the column keeps the framework default, and the default for AllowDBNull is true.

That default contradicts what the same class says a little further down. DonnerListeChampClePrimaire returns exactly these three columns as the primary key. A key column with no value is not a key, yet the column objects handed out say that DBNull is acceptable. The cause is therefore in the declarations and not in the list of key fields, which is right as it stands.

The framework hides the gap in one case. When a caller assigns DataTable.PrimaryKey, the table turns AllowDBNull off on the columns concerned. A caller that only adds the columns to a table gets no such help. Relying on everybody to set the primary key is fragile, particularly as the columns from the key list are different instances from those of any earlier call and cannot be assigned directly as the key of a table that holds the earlier ones.

Take a table built from the four columns and a row with DomaineId 1, IpaInterfaceId left at DBNull, a valid Guid in Id and ";" in Separateur. Under the present declarations Rows.Add accepts it, and the table now holds a separator that belongs to no interface. With AllowDBNull set to false on the key columns, the same call throws NoNullAllowedException and the row does not get in. A second row with 1, two valid Guids and ";" is accepted both before and after, with the same values.

I want the rule stated once, so I put it in a small private method that takes the name and the type and returns a column that refuses DBNull. The three key properties call it with the names and types they use today. Repeating the setting in each getter would work as well, but then the meaning of a key column would be spread over three places, and one of them could drift.

Another route is to leave the properties alone and set the flag only inside DonnerListeChampClePrimaire. That does not solve the problem. Each read of a property yields a new object, so a flag set on the instances in the key list never reaches the instances a caller gets by reading DomaineId, IpaInterfaceId or Id itself. The declaration of the column is the only point that every reader passes through.

It is tempting to keep one DataColumn per property at the same time, but I leave that alone. A DataColumn can belong to only one DataTable, so a shared instance would fail as soon as a second table is built from the same description object. The new method creates a column on every call, just as the getters do now, and I note the reason beside it so that nobody later folds it into a field.

Separateur needs a deliberate decision. A row without a separator is of little use, and the same constraint would be easy to apply. But it is not part of the key, so rows with no value there may well exist in stored data, and loading them would start to fail. For key columns that risk is small, since a database primary key does not admit nulls. I keep Separateur as it is and say why at its declaration, because the difference between it and its neighbours will otherwise look like an oversight.

What a caller notices is the timing of the failure. A row from NewRow can still have empty keys while it is detached, and the check comes when it is added. Between BeginLoadData and EndLoadData the check is suspended, and a missing key then gives a ConstraintException at the end. Code that adds a row first and fills in Id afterwards would now fail; it still has to be checked that no integration step works that way. The container of descriptors creates this class with its parameterless constructor, which is unaffected.

A test should build a table from the columns and try three rows, each with one key column left at DBNull, expecting NoNullAllowedException every time. It should also add a complete row, add one whose Separateur is DBNull, and see both accepted. Two further points are worth fixing in place: the three names and types are the same as before, and two reads of the same property give two distinct columns, so that two tables can be built from one description.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Description de la table thématique IpaSeparateurLigne
     /// </summary>
+    /// <remarks>
+    /// Les colonnes de la clé primaire (DomaineId, IpaInterfaceId et Id) refusent DBNull :
+    /// l'ajout à une DataTable d'une ligne dont la clé est incomplète lève une
+    /// NoNullAllowedException. La colonne Separateur accepte DBNull.
+    /// </remarks>
     public class DescripteurTableIpaSeparateurLigne : DescriptionTableIpaInterface
     {
         /// <summary>
@@ -30,7 +35,9 @@
         {
             get
             {
-                return new DataColumn("DomaineId", typeof(int));
+                // Key column. A separator row always belongs to a domain, so DBNull is refused
+                // here and not left to whoever builds the table.
+                return CreerColonneCle("DomaineId", typeof(int));
             }
         }
 
@@ -41,7 +48,9 @@
         {
             get
             {
-                return new DataColumn("IpaInterfaceId", typeof(Guid));
+                // Key column. A separator only has meaning for the interface that owns it, so a
+                // row that names no interface is refused.
+                return CreerColonneCle("IpaInterfaceId", typeof(Guid));
             }
         }
 
@@ -52,7 +61,9 @@
         {
             get
             {
-                return new DataColumn("Id", typeof(Guid));
+                // Key column. An interface may have several separators and the id tells them
+                // apart, so a row without an id is refused.
+                return CreerColonneCle("Id", typeof(Guid));
             }
         }
         /// <summary>
@@ -62,6 +73,8 @@
         {
             get
             {
+                // Not a key column: it keeps the default and accepts DBNull. Refusing it could
+                // reject rows that are already stored without a value.
                 return new DataColumn("Separateur", typeof(string));
             }
         }
@@ -110,6 +123,7 @@
         {
             // The line id is part of the key, so the same separator string may be stored twice
             // under different ids.
+            // Every column listed here must be created with CreerColonneCle.
             return new List<DataColumn>()
             {
                 DomaineId,
@@ -117,5 +131,23 @@
                 Id
             };
         }
+
+        /// <summary>
+        /// Créer une colonne de la clé primaire
+        /// </summary>
+        /// <remarks>
+        /// Une DataColumn accepte DBNull par défaut, ce qui n'a pas de sens pour une clé.
+        /// Une nouvelle instance est créée à chaque appel, car une DataColumn ne peut
+        /// appartenir qu'à une seule DataTable.
+        /// </remarks>
+        /// <param name="nom">Nom de la colonne</param>
+        /// <param name="type">Type des valeurs de la colonne</param>
+        /// <returns>Une nouvelle colonne qui refuse DBNull</returns>
+        private static DataColumn CreerColonneCle(string nom, Type type)
+        {
+            DataColumn colonne = new DataColumn(nom, type);
+            colonne.AllowDBNull = false;
+            return colonne;
+        }
     }
 }
